When the inspector is on the Links or Style tab and a query without that content is loaded, it falls back to Data and stays there, even when a later query has the tab again. Anyone stepping through queries to compare links or styles has to pick the tab again each time. The inspector should return to the tab it had to leave, or was asked for but could not show, once a different query that supports it is loaded. Picking another available tab cancels this, and reloading or editing the same query must not move the user.

The active tab is decided in the setter of ActiveTabItem. It takes the requested tab, turns it into null when it is Link without HasLinks or Style without HasStyleInspector, and stores Data in place of null. That fallback is right, since an empty tab is no use to anyone. The trouble is that the setter keeps only the result. Once Data is stored, nothing records that the user was on Link a moment ago.

RebuildTabItems then makes the loss permanent. It saves ActiveTabItem before refilling the list and assigns it again afterwards. Take query A with links, query B without, and query C with links, with the user on Link in A. Loading B saves Link, the setter finds HasLinks false, and Data becomes active. Loading C saves Data and assigns Data, so the user sits on Data although Link is available again. With the new lines, B still shows Data but Link is remembered, and loading C makes Link active.

The natural place to record the refused tab is the setter, because that is where the refusal happens. When the requested tab has no content, it goes into a field; when the tab can be shown, the field is cleared. This gives the cancelling rule for free: someone who lands on Data in B and then picks Filters has made a new choice, and C opens on Filters. A null request clears the field as well, because it names no tab to come back to.

Recording in the setter also covers a request that never succeeded. Today ActivateTab(InspectorTab.Links) on a query with no links leaves Data active and the request is gone. Afterwards Data is still active at that point, but the next different query with links opens on Link. I want that, since the caller stated which tab it was after, and it is the same situation as a tab that was lost through a load. It is a visible difference for whoever calls it, so the task names it.

The alternative is to leave Link as the stored active tab and translate to Data in the getter. I reject it because the binding and everything that reads ActiveTabItem would then depend on a value that changes without a notification whenever HasLinks changes. A separate field leaves ActiveTabItem meaning what it means now, the tab actually on screen.

When to go back needs more care than how. RebuildTabItems runs both after a load and when a tab's IsVisible changes. If a visibility change restored the tab, a user working on Data who makes the Style tab appear would be pulled away in the middle of the work. So the method takes a flag, and the visibility handler passes false. The remembered tab survives such a rebuild and simply waits for the next query.

LoadQuery is not always a new query either. The same path runs after a duplicate or delete, and the data tab passes its own current query back to LoadQueryViewModel. Those are reloads of what the user is already looking at, so they should not move anybody. I compare the incoming view model with the current one by reference, before ClientQueryVm is overwritten, and restore only when they differ. If some caller wraps the same query in a fresh view model, that counts as a different query; I accept this, as there is no better identity at hand here. The very first load also counts as different, because no query is loaded before it.

There is an ordering trap inside the rebuild. Refilling the list may make a bound tab control write to ActiveTabItem, probably with null or the first tab, and that would clear the field. I therefore copy the remembered tab to a local before the list is touched, exactly as the active tab is already copied. Assigning Data at the end clears the field too, so when nothing is restored and the setter has not just recorded a tab of its own, the local is put back. Otherwise two queries in a row without links would be enough to forget Link.

For the restore itself I require IsVisible as well as content. The visibility handler exists because the tab list follows IsVisible, while the setter looks at HasLinks and HasStyleInspector, and the two probably agree but need not. Activating a tab that is absent from the list would leave the control with no selection. The content check moves into a small helper so that the setter and the rebuild cannot drift apart; it gives the same answers as the present conditions, including Data for null.

Tests should pin the A, B, C sequence for both Link and Style, and the same sequence with two linkless queries in the middle. They should also check that choosing Filters in B leaves C on Filters, that ActivateTab for Links on a linkless query takes effect on the next query with links, and that reloading the same view model or a change of IsVisible leaves the user on Data while the remembered tab still comes back with the next different query.

@@ -125,6 +125,12 @@
 		IEditField _lastEditField;
 		IInspectorTabItem _activeTabItem;
 
+		/// <summary>
+		/// The tab that was wanted but had no content, so that Data is shown in its place. Null
+		/// when the active tab is the one that was asked for.
+		/// </summary>
+		IInspectorTabItem _displacedTabItem;
+
 		public Common.Navigation AddMoreNavigation { get; }
 
 		/// <summary>
@@ -170,6 +176,10 @@
 		}
 
 		private void LoadQuery(RalsaZo.Atlas.Controls.MVM.Wizards.Query.ClientQueryVM clientQueryVm) {
+			// Compared before ClientQueryVm is replaced below. Reloading the same query must not
+			// move the user to another tab.
+			bool isDifferentQuery = !object.ReferenceEquals(clientQueryVm, this.ClientQueryVm);
+
 			// Runs Cleanup on every tab before they load the new query; the same path runs when a
 			// query is reloaded after a duplicate or delete.
 			this.Cleanup();
@@ -183,7 +193,7 @@
 
 			// Called after every tab has loaded, because it reads the IsVisible values of Link and
 			// Style, which the load can change.
-			this.RebuildTabItems();
+			this.RebuildTabItems(restoreDisplacedTab: isDifferentQuery);
 		}
 
 		void RegisterTabItemEvents() {
@@ -205,11 +215,13 @@
 				}
 			}
 		}
-		void OnTabItemVisiblityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => this.RebuildTabItems();
-		void RebuildTabItems() {
+		void OnTabItemVisiblityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => this.RebuildTabItems(restoreDisplacedTab: false);
+		void RebuildTabItems(bool restoreDisplacedTab) {
 			// The active tab is saved before the list is cleared and restored afterwards, falling
-			// back to Data when nothing was active.
+			// back to Data when nothing was active. The displaced tab is saved too, because any
+			// write to ActiveTabItem during the refill can clear it.
 			IInspectorTabItem activeTabItem = this.ActiveTabItem;
+			IInspectorTabItem displacedTabItem = this._displacedTabItem;
 
 			// Notifications stay suspended while the list is refilled; the finally block resumes
 			// them even if an Add throws.
@@ -228,9 +240,20 @@
 				this.Tabs.ResumeEvents();
 			}
 
+			bool restore = restoreDisplacedTab
+				&& displacedTabItem != null
+				&& displacedTabItem.IsVisible
+				&& this.HasTabContent(displacedTabItem);
+
 			// This goes through the ActiveTabItem setter, so a saved Link or Style tab that no
-			// longer has content is replaced by Data.
-			this.ActiveTabItem = activeTabItem ?? this.Data;
+			// longer has content is replaced by Data and remembered as displaced.
+			this.ActiveTabItem = (restore ? displacedTabItem : activeTabItem) ?? this.Data;
+
+			// The setter forgets the displaced tab when it shows the tab it is given, so a tab
+			// that is still waiting for a suitable query is put back.
+			if( !restore && this._displacedTabItem == null ) {
+				this._displacedTabItem = displacedTabItem;
+			}
 		}
 
 		public void ShowPopup(ShowDialogParameter parameter) {
@@ -366,19 +389,29 @@
 			}
 		}
 
+		/// <summary>
+		/// False for null, for Link without links and for Style without a style inspector.
+		/// </summary>
+		bool HasTabContent(IInspectorTabItem tabItem) {
+			if( tabItem == this.Link ) {
+				return this.Link.HasLinks;
+			}
+			if( tabItem == this.Style ) {
+				return this.Style.HasStyleInspector;
+			}
+			return tabItem != null;
+		}
+
 		public IInspectorTabItem ActiveTabItem {
 			get => this._activeTabItem;
 			// Redirects to Data when Link has no links or Style has no style inspector. For
 			// example, ActivateTab(InspectorTab.Links) on a query with no links leaves Data
-			// active. A null value also becomes Data.
+			// active, and Link is remembered until a different query can show it. A null value
+			// also becomes Data, with nothing remembered.
 			set {
-				IInspectorTabItem adjustedTab = value;
-				if( adjustedTab == this.Link && !this.Link.HasLinks ) {
-					adjustedTab = null;
-				} else if( adjustedTab == this.Style && !this.Style.HasStyleInspector ) {
-					adjustedTab = null;
-				}
-				base.Set(() => this.ActiveTabItem, ref this._activeTabItem, adjustedTab ?? this.Data);
+				bool hasContent = this.HasTabContent(value);
+				this._displacedTabItem = hasContent ? null : value;
+				base.Set(() => this.ActiveTabItem, ref this._activeTabItem, hasContent ? value : this.Data);
 				// Both visibilities are derived from ActiveTabItem, so the binding needs a
 				// notification each time it is set.
 				this.RaisePropertyChanged(() => this.DataButtonsVisibility);
